The hub image list does not report bad data. If the download parses as XML but contains no image entries, callers get an empty list, although an error for missing valid hub AMIs exists. Entries with no text come back as blank image IDs, and padded IDs keep their whitespace. When the lookup does fail, only the message survives, and the web response is never explicitly released.

Blank entries should be left out, IDs trimmed, and a document with no usable image reported with the existing error. Failures should keep their exception type and message but expose the original cause, and the response should always be released.

I start from the property itself. HubImageId asks GetHubImageXmlDocument for an XElement, tests it against null, and either projects every image element into a key/value pair or throws with the text "Could not retrieve valid hub AMI's". Read quickly, that looks like validation. In practice the throw cannot be reached, because the helper returns whatever XElement.Parse gives it, and XElement.Parse either returns an element or throws. It never returns null.

So the one message written for bad hub data never appears for the case it describes. Suppose the server answers with a small well-formed document such as `<error>down</error>`. Parsing succeeds, the null test passes, Descendants("image") finds nothing, and the caller receives a list with Count 0. From outside, that is indistinguishable from a successful lookup, and whoever uses the list discovers the problem later and further away, probably as an empty choice or a failed search.

The projection has a quieter version of the same weakness. It takes the element text as it stands. An element `<image tcd="b"></image>` becomes a pair with key "b" and an empty string as its image ID, which can never identify an image. An ID that the document puts on its own line, with a line break and indentation around it, keeps those characters in the value, so comparing it with a clean ID fails even though both look the same when printed.

The condition worth testing is therefore not whether a document exists but whether any usable image came out of it. I want the property to build the list first and throw the existing error when that list is empty. That makes the old text reachable, covers a document with no image elements and one whose image elements are all blank, and needs no second message for callers to learn.

To keep the getter readable, I move the extraction into a small private method, ReadHubImages, which takes the parsed document. It walks Descendants("image") in document order, trims the text, skips the entry when nothing is left, and otherwise adds the pair. The cast from XElement to string yields an empty string for an element without content rather than null, so trimming it directly is safe here.

Take a document with two entries: tcd "a" holding "ami-1a2b3c4d" surrounded by a line break and spaces, and tcd "b" holding nothing. Under the present lines the result has two pairs, the first with the padding still in its value and the second with an empty value. Under the new lines the result has one pair, key "a" and value "ami-1a2b3c4d". Remove the first entry from that document and the present lines return one useless pair, while the new ones throw.

I deliberately leave the key alone. The present comment says outright that a missing tcd attribute gives a null key and that duplicates are kept, so both read as known behaviour rather than accidents. An entry with a good image ID and no tcd still names an image, and dropping it would take away something callers get today. I also considered demanding that each value start with "ami", but nothing in the handling of this document states such a rule, and a stricter filter could reject entries that work now. Blank is the only form I can call unusable without guessing.

Throwing on a single blank entry is another possibility. I reject it because one bad row would then hide every good one, and the error text speaks of failing to retrieve valid AMIs, which is untrue while some remain. Skipping the row and failing only when none is left matches the wording best.

Next is the catch block. It turns every exception into a new one of the dedicated type and passes only ex.Message. A body that is empty makes XElement.Parse throw an XmlException; a refused connection gives a WebException with a Status value. In both cases the caller ends up with a sentence and a null InnerException, so the kind of failure, the line position and the original stack trace are gone. Keeping the type and message while handing over the original as the inner exception gives that back without disturbing any handler that catches the type or prints its Message.

That needs a constructor on the exception class that accepts an inner exception. I add it beside the existing one instead of altering the existing signature, since code elsewhere may construct the exception from a message alone. It also needs care with the getter's own throw, which sits inside the same try. If the general catch handled it, the error for missing images would be wrapped in a second copy of itself. A preceding catch for the dedicated type that simply rethrows avoids this, so the no-images error arrives with no inner exception, which is right because there is no underlying cause.

The download has a fault that belongs to the same failure story. GetHubImageXmlDocument obtains a response and a StreamReader and disposes neither. When ReadToEnd reaches the end, the connection is probably handed back anyway, but when a read breaks off part way the response stays open until it is finalised. Since the property downloads again on each access, a caller that retries after a failure is exactly the one that would gather such leftovers. Nested using statements release both on every path, and returning from inside them is fine because the text has been fully read and parsed by then.

I keep StreamReader and XElement.Parse instead of loading the element straight from the stream. Loading directly would follow an encoding declaration in the document, whereas the reader decodes as UTF-8 unless it finds a byte order mark. That is a separate question about how the bytes are interpreted, and mixing it in would change results that this work has no reason to touch. The request, its address and the blocking behaviour also remain as they are.

The visible effects are thus few but real. A caller that tolerates an empty list today will get an exception instead, of the type it must already expect for a failed download; whether any caller relies on the empty list still has to be checked. Blank values disappear and padded ones come back trimmed. The comments need to follow: the summary at the top describes every image element becoming a pair and should now speak of usable ones, and the property deserves a description that states when it throws.

A test would be easiest against the document handling, by serving fixed bodies to the request. It should pin down that a document without image elements and one with only blank ones both throw the existing text with a null InnerException, that a mixed document returns only the trimmed entries in order with duplicates intact, and that a missing tcd still gives a null key. It should also check that malformed XML produces the dedicated type with the parser's message and an XmlException as InnerException. Releasing the response is harder to observe, and a fake response that records its disposal would be the way to confirm it.

@@ -2,8 +2,9 @@
  * Wraps EC2 machine images and a separate list of hub image IDs. GetAllImages and GetImage query
  * describe-images through a region endpoint and copy each image, with its tags, into this class;
  * IsFavorite reads those tags. HubImageId instead downloads an XML document over HTTP on every
- * access and turns each image element into a key/value pair. Any failure there is reported through
- * the exception class declared at the end.
+ * access and turns each image element that holds an ID into a key/value pair. Any failure there,
+ * including a document without a single usable image, is reported through the exception class
+ * declared at the end, which carries the original exception when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -79,32 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets the hub images as pairs of "tcd" attribute and image ID, in document order. The
+        /// document is downloaded again on every access.
+        /// </summary>
+        /// <exception cref="QuestNoValidDataHubAMIImage">
+        /// The document could not be downloaded or parsed, in which case InnerException holds the
+        /// cause, or it was read correctly but names no usable image.
+        /// </exception>
         public static List<KeyValuePair<string, string>> HubImageId
         {
             get
             {
                 try
                 {
-                    XElement xmlDocument = GetHubImageXmlDocument();
-                    if (xmlDocument != null)
+                    List<KeyValuePair<string, string>> hubImages = ReadHubImages(GetHubImageXmlDocument());
+                    if (hubImages.Count == 0)
                     {
-                        // Each image element becomes a pair. The key is its "tcd" attribute, which
-                        // is null when the attribute is absent, and the value is the element's
-                        // text. Duplicates are kept because the result is a list, not a
-                        // dictionary.
-                        return xmlDocument.Descendants("image")
-                                          .Select(x => new KeyValuePair<string, string>((string)x.Attribute("tcd"), (string)x))
-                                          .ToList();
+                        // Well-formed XML is not enough: an error document, for example, parses
+                        // without trouble but names no image.
+                        throw new QuestNoValidDataHubAMIImage("Could not retrieve valid hub AMI's");
                     }
 
-                    throw new QuestNoValidDataHubAMIImage("Could not retrieve valid hub AMI's");
+                    return hubImages;
+                }
+                catch (QuestNoValidDataHubAMIImage)
+                {
+                    // Already the right type, so it must not be wrapped in a second copy of itself.
+                    throw;
                 }
                 catch (Exception ex)
                 {
-                    // Every failure is rethrown as the same exception type carrying only the
-                    // original message. This includes the throw just above and any network or
-                    // parse error.
-                    throw new QuestNoValidDataHubAMIImage(ex.Message);
+                    // Any network or parse error is rethrown as the same exception type with the
+                    // original message. The original exception goes along as the inner one, so its
+                    // type, details and stack trace are not lost.
+                    throw new QuestNoValidDataHubAMIImage(ex.Message, ex);
                 }
             }
         }
@@ -114,11 +124,42 @@
             // The document is fetched synchronously and read to the end before parsing, so the
             // call blocks until the download finishes. HTTP or XML errors propagate to the caller.
             var request = WebRequest.Create("http://hubimages.example/hubimages.xml");
-            var response = request.GetResponse();
-            var readStream = new StreamReader(response.GetResponseStream());
-            XElement amis = XElement.Parse(readStream.ReadToEnd());
-
-            return amis;
+
+            // The response and the reader are released on every path, so a download that breaks off
+            // part way does not keep its connection open.
+            using (var response = request.GetResponse())
+            using (var readStream = new StreamReader(response.GetResponseStream()))
+            {
+                return XElement.Parse(readStream.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Collects the usable image elements of the hub document.
+        /// </summary>
+        /// <param name="hubDocument">The parsed hub document</param>
+        /// <returns>One pair per image element that holds an ID; empty when there is none</returns>
+        private static List<KeyValuePair<string, string>> ReadHubImages(XElement hubDocument)
+        {
+            var hubImages = new List<KeyValuePair<string, string>>();
+
+            foreach (XElement imageElement in hubDocument.Descendants("image"))
+            {
+                // The ID may stand on its own line in the document, so the line breaks and
+                // indentation around it are not part of the value.
+                string hubImageId = ((string)imageElement).Trim();
+                if (hubImageId.Length == 0)
+                {
+                    // Without an ID the entry cannot identify an image.
+                    continue;
+                }
+
+                // The key is the "tcd" attribute, which is null when the attribute is absent.
+                // Duplicates are kept because the result is a list, not a dictionary.
+                hubImages.Add(new KeyValuePair<string, string>((string)imageElement.Attribute("tcd"), hubImageId));
+            }
+
+            return hubImages;
         }
 
         /// <summary>
@@ -176,6 +217,9 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when the list of hub images cannot be retrieved or names no usable image.
+    /// </summary>
     public class QuestNoValidDataHubAMIImage:
         Exception
     {
@@ -183,5 +227,15 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Creates the exception for a failure that was caused by another exception.
+        /// </summary>
+        /// <param name="message">The error message</param>
+        /// <param name="innerException">The exception that caused the failure</param>
+        public QuestNoValidDataHubAMIImage(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 }
